The exchange search walks its slot window exactly once. When a neighbour is accepted late in that walk, index pairs rejected earlier are never tried again against the better routes, so an improvement that has only just become possible is left behind until some later random draw happens to hit it. Let whoever configures the operator allow several passes over the same window, stopping as soon as a pass no longer lowers the cost. A limit below one should be refused with an IllegalArgumentException. Operators that are not configured must keep making a single pass, as today.

IsAllowed runs two nested loops over the chosen window and hands every pair k<j to TryExchangeWindow. The returned entity becomes ieBestNew and its joined cost becomes the next baseline, so the search accumulates gains as it goes. What it never does is go back. A pair judged early is judged against the routes as they were at that moment, and once a later pair is accepted those routes are different, yet the early verdict stands.

Take a window with start 0 and end 5 and a starting cost of 100. Suppose the pair 0 and 2 yields 110 and is rejected, and the pair 3 and 5 later yields 90 and is accepted. Under the present lines the loops finish after 15 calls and the result is 90. If reversing 0 to 2 on the new routes would now give 85, nothing finds out, because k has already moved past 0.

I want the same window swept again from the best entity so far, up to a limit the caller picks. With a limit of 3 and the same numbers, the first sweep ends at 90, the second accepts the 85, and the third finds nothing lower and ends the search. That is 45 calls instead of 15, and 30 of them span at least two slots and so reach the exchange itself, against 10 before. With the limit at 1, the outer loop body runs once and the 15 calls happen in the same order as now.

The stopping rule has to compare strictly. A neighbour of equal cost is accepted as the new best, which the comment after the loops also reflects when it speaks of equal-cost neighbours. If a sweep counted as productive merely because something was accepted, two arrangements of equal cost could swap back and forth until the limit ran out. So I remember the cost before each sweep and stop when the cost afterwards is not below it. The limit remains as a cap for long descents, since every extra sweep means more assessments.

Widening the window is the alternative the code already offers, but it does not solve this. A larger window adds pairs, yet each is still tried once, in a fixed order, so the early ones stay stale. Restarting the inner loops at once after every acceptance would also revisit old pairs, but it would make the cost of a call harder to predict and would change behaviour for everyone. Whole sweeps with a default of one are easier to reason about: the work is at most the limit times the pairs in the window.

The setting belongs on the operator rather than in the parameters of IsAllowed. That method is public and virtual, so a fourth parameter would disturb anything that calls or overrides it. A property on the instance applies to every search that goes through IsAllowed, and callers opt in after construction. I start the field at 1 where it is declared, so both ways of constructing the operator get the same default without either having to mention it. The demo code and the tests that build the operator with only an assessor therefore keep a single sweep.

A limit of zero or less would skip the search entirely and quietly report no improvement, which looks like a bad draw rather than a bad setting. The setter therefore throws IllegalArgumentException for anything below 1 and leaves the stored value alone. The existing comments need care too: the figure of 55 calls for a width of 10 becomes a figure per sweep, and the description at the top of the file has to mention the repetition.

A test should pin down that a fresh operator reports a limit of 1, that 0 is refused with the previous value still in place, and that a limit of 3 is read back. The search itself draws its window at random when there are many slots, so a behavioural test is best run with a maximum window size at least as large as the slot count, where the window spans every slot. There, from the same starting entity, a higher limit must never end with a higher joined cost than a limit of 1, because its first sweep is the same and later ones accept nothing worse.

@@ -4,7 +4,8 @@
  * ApplyToEntity, which picks a route, makes a partial copy and hands it to IsAllowed. IsAllowed
  * gathers the partner routes, assesses the copy for a baseline cost, picks an index window over
  * the slots of a RouteExchangeOperator and calls TryExchangeWindow for every index pair in that
- * window. Each neighbour whose cost does not exceed the best so far becomes the new best, so the
+ * window, repeating the sweep up to maxSweepCount times while it still lowers the cost. Each
+ * neighbour whose cost does not exceed the best so far becomes the new best, so the
  * search is greedy and cumulative. A strict improvement is written back by exchanging routes at
  * matching indices, and routeOverlapFunction, assigned by the static constructor, decides which
  * routes are partners.
@@ -59,6 +60,11 @@
 		/// </summary>
 		internal int maxAssignableProbabilityScore;
 		/// <summary>
+		/// Upper limit on the sweeps IsAllowed makes over one slot window; 1 unless changed
+		/// through MaxSweepCount.
+		/// </summary>
+		internal int maxSweepCount = 1;
+		/// <summary>
 		/// Selects partner routes for IsAllowed from an entity and a route; the static constructor
 		/// sets it to an OverlappingRoutesFunction.
 		/// </summary>
@@ -349,17 +355,29 @@
 			}
 
 			// ieBestNew starts as ie itself, so if no neighbour is accepted the final cost equals
-			// the original. The loops visit each pair k<j between start and end, so a window of
-			// width 10 makes 55 calls, 45 of which span at least two slots and pass the size
-			// check.
+			// the original. One sweep visits each pair k<j between start and end, so a window of
+			// width 10 makes 55 calls per sweep, 45 of which span at least two slots and pass the
+			// size check. An accepted neighbour can make a pair rejected earlier worthwhile, so
+			// further sweeps retry the window from the best entity found so far.
 			IEntity ieBestNew = ie;
 
-			for (int k = startQPartnerIndexExcl; k < endQPartnerIndexIncl; k++)
-			{
-				for (int j = k + 1; j <= endQPartnerIndexIncl; j++)
+			for (int sweep = 0; sweep < maxSweepCount; sweep++)
+			{
+				double costBeforeSweep = baseLineEntityCost;
+
+				for (int k = startQPartnerIndexExcl; k < endQPartnerIndexIncl; k++)
 				{
-					ieBestNew = TryExchangeWindow(ieBestNew, capablePartnerRoutes, baseLineEntityCost, k , j);
-					baseLineEntityCost = (double) ieBestNew.getJoinedCost();
+					for (int j = k + 1; j <= endQPartnerIndexIncl; j++)
+					{
+						ieBestNew = TryExchangeWindow(ieBestNew, capablePartnerRoutes, baseLineEntityCost, k , j);
+						baseLineEntityCost = (double) ieBestNew.getJoinedCost();
+					}
+				}
+
+				// Equal-cost neighbours alone do not justify another sweep.
+				if (baseLineEntityCost >= costBeforeSweep)
+				{
+					break;
 				}
 			}
 
@@ -510,6 +528,24 @@
 		/// The operator works on one entity at a time.
 		/// </summary>
 		public override int getNumRequiredEntites() => 1;
+
+		/// <summary>
+		/// Maximum number of sweeps over the slot window, 1 by default. The search ends earlier at
+		/// the first sweep that does not lower the cost. Values below 1 are rejected.
+		/// </summary>
+		public virtual int MaxSweepCount
+		{
+			get => maxSweepCount;
+			set
+			{
+				if (value < 1)
+				{
+					throw new java.lang.IllegalArgumentException("Sweep count must be at least 1!");
+				}
+
+				maxSweepCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Entry point for a chosen route: runs IsAllowed on a partial copy that names that route.
